The encrypted file helpers for structures, binary objects and JSON repeat the same steps in several places. Writing a structure by file name carries its own serialize, encrypt and write sequence with the same cleanup after every failure. Both ways of reading a structure end in identical code, and so do the binary reads. The reads that also take a cloud container name are full copies that ignore that name. Each sequence should exist once, so that a later correction cannot miss a copy. Public signatures, results, file contents and cleanup on failure must stay as they are.

The awkwardness here is not a wrong result but the number of places that hold the same knowledge. Turning a stored record back into a structure, turning one back into an object, and serializing, encrypting and writing a structure are three small procedures, and each is spelled out in more than one method. When one of them has to change, whoever changes it must find every copy, and nothing in the compiler helps with that.

The structure write by file name is the plainest case. Once the file exists, it converts the structure to bytes, encrypts them and writes them, and each of the three steps has its own failure block. All three blocks do the same thing: close the file, delete it by name and return false. The cleanup rule is really a single rule, namely that any failure after creation removes the file, but a reader has to compare three blocks to be sure of it.

There is already a WriteStruct overload that takes an open File, and it probably performs just these three steps and reports false for any of them without closing or deleting anything. That is the one thing I have to confirm before relying on it, because a second close or an early delete would change behaviour. If it holds, the file-name version only needs to call it, and the close, delete and return false sequence stands once, under one condition.

Take WriteStruct with the name "score.dat" and a structure whose conversion to bytes gives null. Today the first block closes the file, deletes "score.dat" and returns false. Afterwards the File overload returns false, the single remaining block closes the file, deletes "score.dat" and returns false. If conversion succeeds but Encrypt gives null, today's second block does the same work and the new path reaches the same single block. The caller gets false and no leftover file in both cases.

On the reading side, the two ReadStruct overloads differ in how they obtain the encrypted bytes, and they should keep that difference. What follows is the same in both: decrypt, return false on null, unpack at offset 0 and return whether that worked. I want this shared tail as a private method, DecryptStructure, which takes the encrypted bytes and the caller's structure by reference. The natural home for it is beside the other private helpers, just ahead of the file operations that use it.

An alternative is to let the file-name ReadStruct call the File version, mirroring the write side. I decide against it because the file-name version closes its file before it decrypts, and going through the File overload would keep the file open during decryption and unpacking. That is a small change in ordering, but this work is meant to change no ordering at all. Sharing only the part after the bytes are in hand leaves file.Close() exactly where it is, ahead of the decryption.

Passing the structure by reference matters. Suppose a caller hands in a structure with a field set to 5 and Decrypt returns null. Today the method returns false before ByteArrayToStructure is called, so the field is still 5. In the shared method the same null check comes before the same call, so the field is still 5 and the result is still false. When decryption succeeds, the unpacking call writes into the caller's own variable through the reference, as it does now.

The closing lines of the two overloads also test the result of ByteArrayToStructure, return false if it fails and true otherwise. Returning that result directly says the same thing: a true stays true and a false stays false. The call keeps its offset of 0 and its explicit type argument, so the same Utilities overload is chosen. The struct constraint has to be repeated on the private method, since both callers carry it and the unpacking call probably requires it.

The binary reads follow the same pattern. The synchronous and the asynchronous version both decrypt the bytes, return default(T) on null and otherwise hand the result to ByteArrayToObject. A private DecryptBinary holds those steps, and the two methods keep only what separates them, which is how they get the bytes. The asynchronous one can return the value straight from the private method, because that part already runs synchronously today, after the awaited read.

The overloads with a cloudContainerName are the copies I trust least. ReadBinary with two names checks the file name, reads the file, decrypts and deserializes, and never uses the container name. ReadJson with a container name does the equivalent with DecryptJson. Both can simply call the overload without the container name. I keep the parameter, since the signature is public, and a short summary on each says that the name has no effect, so the next reader need not search for its use.

This delegation also drops the empty-name check from the two container overloads, so I have to verify that the single-name versions make the same check and log the same error; they probably do, as these are copies. Consider ReadBinary of int with the container "saves" and an empty file name. Today it logs the bad-parameter error and returns 0. Afterwards the empty name goes on to the single-name overload, which is expected to log that error once and return 0. Keeping the check in both would log nothing different, but would leave a redundant test behind.

For ReadJson the out parameter deserves care. Today the container version sets readOk to false first, and DecryptJson settles it later. When the call is passed on, the same variable goes along as the out argument, and the language obliges the callee to assign it before returning normally. For a file whose bytes come back as null, the result is default(T) with readOk false today, and the single-name overload should give the same pair. No separate assignment in the outer method is needed.

Nothing else has to follow. The bytes handed to the file and the bytes expected back come from the same Encrypt and Decrypt calls, so existing files remain readable. Code that constructs an Encryption from a password and a flag and round-trips byte arrays through Encrypt and Decrypt does not touch any of these paths. The summary on the asynchronous read, that only the file read is awaited, stays correct, because decryption still runs after the await.

Tests should pin the paths that now share code. A structure written by file name should read back equal through both ReadStruct overloads, and an object through ReadBinary, ReadBinaryAsync and the container version alike. An instance that was never set up successfully should make WriteStruct return false and leave no file at that name, which exercises the single cleanup block. A failed structure read should leave the caller's value unchanged, and an empty file name given to the container overloads should yield the default value, with readOk false for JSON.

@@ -351,6 +351,36 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts one stored structure and unpacks it at offset 0. structure is only written by
+        /// that unpacking step, so a failed decryption leaves it as the caller passed it in.
+        /// </summary>
+        private bool DecryptStructure<T>(byte[] encryptedData, ref T structure) where T : struct
+        {
+            byte[] data = Decrypt(encryptedData);
+            if (data == null)
+            {
+                return false;
+            }
+
+            return Utilities.ByteArrayToStructure<T>(data, ref structure, 0);
+        }
+
+        /// <summary>
+        /// Decrypts one stored binary object and deserializes it; returns default(T) when the
+        /// decryption fails.
+        /// </summary>
+        private T DecryptBinary<T>(byte[] encryptedData)
+        {
+            byte[] rawData = Decrypt(encryptedData);
+            if (rawData == null)
+            {
+                return default(T);
+            }
+
+            return Utilities.ByteArrayToObject<T>(rawData);
+        }
+
         #region C#-style file operations
         /// <summary>
         /// Encrypts the data and writes it to an already open File. The caller keeps ownership of
@@ -436,23 +466,7 @@
                 return false;
             }
 
-            byte[] data = Utilities.StructureToByteArray(structure);
-            if (data == null)
-            {
-                file.Close();
-                File.Delete(fileName);
-                return false;
-            }
-
-            byte[] encryptedData = Encrypt(data);
-            if (encryptedData == null)
-            {
-                file.Close();
-                File.Delete(fileName);
-                return false;
-            }
-
-            if (!file.WriteBytes(encryptedData))
+            if (!WriteStruct(file, structure))
             {
                 file.Close();
                 File.Delete(fileName);
@@ -676,18 +690,7 @@
                 return false;
             }
 
-            byte[] data = Decrypt(encryptedData);
-            if (data == null)
-            {
-                return false;
-            }
-
-            if (!Utilities.ByteArrayToStructure<T>(data, ref structure, 0))
-            {
-                return false;
-            }
-
-            return true;
+            return DecryptStructure(encryptedData, ref structure);
         }
 
         /// <summary>
@@ -752,18 +755,7 @@
 
             file.Close();
 
-            byte[] data = Decrypt(encryptedData);
-            if (data == null)
-            {
-                return false;
-            }
-
-            if (!Utilities.ByteArrayToStructure<T>(data, ref structure, 0))
-            {
-                return false;
-            }
-
-            return true;
+            return DecryptStructure(encryptedData, ref structure);
         }
 
         /// <summary>
@@ -784,13 +776,7 @@
                 return default(T);
             }
 
-            byte[] rawData = Decrypt(encryptedData);
-            if (rawData == null)
-            {
-                return default(T);
-            }
-
-            return Utilities.ByteArrayToObject<T>(rawData);
+            return DecryptBinary<T>(encryptedData);
         }
 
         /// <summary>
@@ -810,36 +796,16 @@
                 return default(T);
             }
 
-            byte[] rawData = Decrypt(encryptedData);
-            if (rawData == null)
-            {
-                return default(T);
-            }
-
-            return Utilities.ByteArrayToObject<T>(rawData);
-        }
-
+            return DecryptBinary<T>(encryptedData);
+        }
+
+        /// <summary>
+        /// cloudContainerName has no effect; the overload without it checks the file name and does
+        /// the read.
+        /// </summary>
         public T ReadBinary<T>(string cloudContainerName, string fileName)
         {
-            if (fileName.IsEmpty())
-            {
-                Log.ErrorBadParameters();
-                return default(T);
-            }
-
-            byte[] encryptedData = File.ReadAllBytes(fileName);
-            if (encryptedData == null)
-            {
-                return default(T);
-            }
-
-            byte[] rawData = Decrypt(encryptedData);
-            if (rawData == null)
-            {
-                return default(T);
-            }
-
-            return Utilities.ByteArrayToObject<T>(rawData);
+            return ReadBinary<T>(fileName);
         }
         #endregion
 
@@ -998,23 +964,13 @@
             return DecryptJson<T>(bytes, out readOk);
         }
 
+        /// <summary>
+        /// cloudContainerName has no effect; the overload without it checks the file name, does
+        /// the read and decides readOk.
+        /// </summary>
         public T ReadJson<T>(string cloudContainerName, string fileName, out bool readOk)
         {
-            readOk = false;
-
-            if (fileName.IsEmpty())
-            {
-                Log.ErrorBadParameters();
-                return default(T);
-            }
-
-            byte[] bytes = File.ReadAllBytes(fileName);
-            if (bytes == null)
-            {
-                return default(T);
-            }
-
-            return DecryptJson<T>(bytes, out readOk);
+            return ReadJson<T>(fileName, out readOk);
         }
         #endregion
 
